The trainer settings screen puts off showing the fragment for a newly chosen trainer type, and saving that choice, by half a second, and nothing ever calls that work back. Leaving the screen inside that window can crash the app and lose the choice. Several quick changes each queue their own load and refresh, and a late refresh can hit a fragment of the wrong kind. Leaving early should save the choice at once and never touch the stopped screen, returning should finish what was interrupted, and only the latest change should count. The half-second delays stay.

The weakness sits in how this screen postpones work. LoadFragment creates a fresh Handler, posts a lambda 500 ms ahead and forgets it. That lambda swaps the fragment and then calls SetTrainerData, which creates another fresh Handler and posts UpdateUI a further 500 ms ahead. Since neither Handler nor either lambda is kept anywhere, no later code can withdraw them. Whatever happens to the screen in that second, both pieces of work run.

The worst case is leaving the screen. OnStop only detaches the switch callback, so a pending load still fires afterwards. It then calls Commit on a transaction of the support fragment manager, and Commit refuses to run once the activity is stopped or its state is saved: it throws IllegalStateException. The exception surfaces in a posted callback with no handler around it, so it takes the app down.

It also costs the user the setting. In the delayed lambda, SetTrainerData comes after the fragment transaction, so when Commit throws, the copy into the trainer and the write to the cache are never reached. The person picked a type, saw the spinner accept it, pressed Home, and the choice is gone. I consider the save the more important half of the problem, because a fragment can always be shown later.

A concrete timeline makes it plain. A master type is chosen at 0 ms and the screen stops at 200 ms. Today nothing happens at 200 ms beyond the switch callback being removed, and at 500 ms Replace followed by Commit throws. With the new code, OnStop at 200 ms withdraws the load, sees that one was outstanding, and writes the trainer data right there. If the screen comes back at 5000 ms, the load is scheduled again and attaches the fragment at 5500 ms, with the refresh at 6000 ms.

The second weakness is overlap. If one type is chosen at 0 ms and another at 300 ms, today there are loads at 500 and 800 ms and refreshes at 1000 and 1300 ms. The load at 500 ms uses whatever TempFragment holds by then, which is already the second choice, so the first load serves no purpose and the second repeats it. Under the new code the second choice replaces the first load, leaving one load at 800 ms and one refresh at 1300 ms. The small visible difference is that the fragment appears half a second after the last choice, not the first.

Overlap can also crash. UpdateUI picks a case by trainer.Type and hard-casts CurrentFragment to match, yet CurrentFragment only changes when the load runs. Suppose a refresh is waiting from an earlier toggle, FPV is then chosen, and a switch change calls SetTrainerData before the load, which presumably carries the new type into trainer.Type. The old refresh then enters the FPV case while CurrentFragment is still a TrainerMasterFragment, and the cast throws InvalidCastException.

So I want one Handler owned by the activity, and the two pieces of work as ordinary methods that can be posted and removed by name. RemoveCallbacks takes an Action in the platform binding, and two delegates made from the same instance method compare equal, so I do not need to store the delegates. Two flags record whether a load or a refresh is outstanding, because a Handler offers no convenient way to ask that for an Action, and the restart path needs to know.

LoadFragment drops any waiting refresh before scheduling the load. That refresh belongs to the fragment about to be replaced, and AttachFragment ends in SetTrainerData, which schedules a new one. A refresh scheduled while a load waits is always due later than that load, since both use the same delay, and the load then supersedes it. That ordering closes the mismatch without any extra checks.

I still change UpdateUI to go by the fragment itself and not by the type. What it does is ask the displayed fragment to reapply the trainer data, so the fragment's own class is the honest thing to test. The two master cases collapse into one, the slave null check comes for free because a null never matches, and with no fragment attached nothing happens, as Inhibit does today.

There are smaller remedies I turn down. CommitAllowingStateLoss would silence the exception but still change fragments on a stopped screen and could lose the swap when the state is restored, and the refresh would remain uncontrolled. Skipping the load when the activity is stopped would avoid the crash, but then the choice would be neither saved nor shown on return. Dropping the delay altogether is out of the question, as the comment above the post explains that it stops the previous fragment from overriding the new one.

Writing the data immediately inside LoadFragment is tempting as well, but the opening path probably calls it before the override switch has been set from the stored trainer, so an immediate save could record the wrong override value. I therefore keep the save where it is in the normal flow and add it only on the early exit. For that I split the copying and cache write out of SetTrainerData, so that stopping can store the data without also queueing a refresh.

The flags are deliberately left set when the work is withdrawn on stop. On restart an outstanding load goes through LoadFragment again, and otherwise an outstanding refresh is scheduled again; if nothing was waiting, nothing is done. A load resumed this way stores the trainer a second time, with the same values unless something changed them meanwhile. If the activity is destroyed instead of restarted, nothing is left on the Handler, and the saved trainer is there for the next time the screen opens.

The fragments depend on the activity's public trainer and WriteViewModel when a channel is toggled, and both keep their shape and behaviour. The comments that describe the delayed work and the saving after a type change need to mention the early exit, and the one saying that UpdateUI casts by type has to go, since it would no longer be true.

A test should pin down four things. Choosing a type and stopping before 500 ms must write that type to the cache once and throw nothing when the delay elapses. Restarting after that must attach the matching fragment and refresh it. Two choices 300 ms apart must give a single load holding the second fragment. And a refresh queued before a switch from a master type to FPV must never reach the old fragment once the new type is chosen, even when the switch selector changes in between.

@@ -6,7 +6,8 @@
  * passes the student-direction and RF checks, then ApplyNewTrainerType resets the mix ratios and
  * swaps the fragment. SetTrainerData then copies the working fields into the trainer and writes it
  * back to the cache. Fragment loading and the fragment refresh each run after a 500 ms delay
- * posted to a Handler.
+ * posted to one Handler. A newer request replaces a waiting one. OnStop withdraws waiting work,
+ * saving the trainer first if a load was due, and OnRestart schedules it again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
         /// </summary>
         private Dialog CurrentDialog;
 
+        /// <summary>
+        /// Delay in milliseconds before a fragment is loaded, and again before it is refreshed.
+        /// </summary>
+        private const int FragmentDelay = 500;
+
+        /// <summary>
+        /// Carries all delayed fragment work, so that it can be withdrawn.
+        /// </summary>
+        private readonly Handler _fragmentHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True from LoadFragment until AttachFragment runs. Stays set while the screen is stopped.
+        /// </summary>
+        private bool _loadPending;
+
+        /// <summary>
+        /// True from ScheduleRefresh until UpdateUI runs or a new load makes the refresh obsolete.
+        /// Stays set while the screen is stopped.
+        /// </summary>
+        private bool _refreshPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -257,30 +279,74 @@
             // the correct fragment will be displayed.  When the activity is destroyed and a new one
             // created with a new fragment, the _previous_ fragment sometimes overrides the new
             // fragment.  Deleting the old fragment _before_ creating the new one prevents this.
-            new Handler().PostDelayed(() =>
-            {
-                // A prepared fragment replaces the container's content. Otherwise any fragment
-                // found in the container is removed and CurrentFragment becomes null. UpdateUI
-                // later casts CurrentFragment according to the type.
-                if (TempFragment != null)
-                {
-                    CurrentFragment = TempFragment;
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, CurrentFragment).Commit();
-                }
-                else
-                {
-                    CurrentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
-                    if (CurrentFragment != null)
-                    {
-                        SupportFragmentManager.BeginTransaction().Remove(CurrentFragment).Commit();
-                    }
-                    CurrentFragment = null;
-                }
-
-                // Update the View Model and UI
-                SetTrainerData();
-
-            }, 500);
+            // A waiting refresh was meant for the fragment that is about to go. AttachFragment
+            // schedules a new one.
+            _fragmentHandler.RemoveCallbacks(UpdateUI);
+            _refreshPending = false;
+
+            // Only the latest request counts, so an earlier load is replaced.
+            _fragmentHandler.RemoveCallbacks(AttachFragment);
+            _loadPending = true;
+            _fragmentHandler.PostDelayed(AttachFragment, FragmentDelay);
+        }
+
+        /// <summary>
+        /// Delayed part of LoadFragment: swaps the fragment, then stores the trainer data.
+        /// </summary>
+        private void AttachFragment()
+        {
+            _loadPending = false;
+
+            // A prepared fragment replaces the container's content. Otherwise any fragment
+            // found in the container is removed and CurrentFragment becomes null.
+            if (TempFragment != null)
+            {
+                CurrentFragment = TempFragment;
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, CurrentFragment).Commit();
+            }
+            else
+            {
+                CurrentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+                if (CurrentFragment != null)
+                {
+                    SupportFragmentManager.BeginTransaction().Remove(CurrentFragment).Commit();
+                }
+                CurrentFragment = null;
+            }
+
+            // Update the View Model and UI
+            SetTrainerData();
+        }
+
+        /// <summary>
+        /// Withdraws the delayed work when the screen stops, because fragments cannot be committed
+        /// then. The pending flags stay set for ResumeFragmentWork.
+        /// </summary>
+        private void HoldFragmentWork()
+        {
+            _fragmentHandler.RemoveCallbacks(AttachFragment);
+            _fragmentHandler.RemoveCallbacks(UpdateUI);
+
+            // The load would have saved the chosen type, so save it now instead.
+            if (_loadPending)
+            {
+                StoreTrainerData();
+            }
+        }
+
+        /// <summary>
+        /// Schedules again whatever HoldFragmentWork withdrew. A load brings its own refresh.
+        /// </summary>
+        private void ResumeFragmentWork()
+        {
+            if (_loadPending)
+            {
+                LoadFragment();
+            }
+            else if (_refreshPending)
+            {
+                ScheduleRefresh();
+            }
         }
 
         void RegisterEventHandlers()
@@ -423,7 +489,8 @@
         /// below tests. Mix ratios are then reset per type. ProgrammableMaster with _wireless 0 and
         /// 12 entries gives 100 for entries 0–7 and 0 for 8–11. PilotLinkMaster gives 100 for the
         /// first four entries only. Inhibit, the slaves and FPV get all zeros. LoadFragment then
-        /// writes the data through SetTrainerData after its delay.
+        /// writes the data through SetTrainerData after its delay, or HoldFragmentWork writes it
+        /// if the screen stops first.
         /// </summary>
         private void ApplyNewTrainerType(int trainerType)
         {
@@ -530,6 +597,8 @@
 
             // Stops switch callbacks while stopped; OnRestart re-adds them.
             _switchSelector.SelectedSwitchChanged -= SwitchSelector_SelectedSwitchChanged;
+
+            HoldFragmentWork();
         }
 
         protected override void OnRestart()
@@ -541,6 +610,8 @@
                 return;
 
             _switchSelector.SelectedSwitchChanged += SwitchSelector_SelectedSwitchChanged;
+
+            ResumeFragmentWork();
         }
 
 
@@ -557,6 +628,18 @@
         /// Set the model to the values captured from the UI
         /// </summary>
         private void SetTrainerData()
+        {
+            StoreTrainerData();
+
+            // Alter the UI based on the new data
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Copies the working fields into the trainer and writes it to the cache, without touching
+        /// the fragment.
+        /// </summary>
+        private void StoreTrainerData()
         {
             // Values are narrowed through byte, so only the low 8 bits are kept; e.g. 256 would
             // store 0.
@@ -574,49 +657,38 @@
             }
             trainer.MasterOverride = (uint)(byte)(MasterOverRideSwitch.Checked ? 1 : 0);
 
-            // The cache write below happens immediately, while the fragment refresh follows 500 ms
-            // later, after LoadFragment's own delay has attached the fragment.
-            new Handler().PostDelayed(() =>
-            {
-                // Alter the UI based on the new data
-                UpdateUI();
-            }, 500);
-
             // Write to the view model
             WriteViewModel();
         }
 
+        /// <summary>
+        /// Posts UpdateUI after the delay, replacing a refresh that is still waiting.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            _fragmentHandler.RemoveCallbacks(UpdateUI);
+            _refreshPending = true;
+            _fragmentHandler.PostDelayed(UpdateUI, FragmentDelay);
+        }
+
 
         private void UpdateUI()
         {
-            // Casts CurrentFragment to the fragment class that matches the type and asks it to
-            // reapply the trainer data. Inhibit and unlisted types do nothing. The slave case
-            // checks for null because with _wireless non-zero no fragment is attached.
-            switch (trainer.Type)
-            {
-                case (uint)TrainerType.ProgrammableMaster:
-                    TrainerMasterFragment _progMaster = (TrainerMasterFragment)CurrentFragment;
-                    _progMaster.ApplyViewModelForTrainer();
-                    break;
-
-                case (uint)TrainerType.PilotLinkMaster:
-                    TrainerMasterFragment _piLinkMaster = (TrainerMasterFragment)CurrentFragment;
-                    _piLinkMaster.ApplyViewModelForTrainer();
-                    break;
-
-                case (uint)TrainerType.FPV:
-                    TrainerFPVFragment fpv = (TrainerFPVFragment)CurrentFragment;
-                    fpv.ApplyViewModelForTrainer();
-                    break;
-
-                case (uint)TrainerType.ReceiverInput:
-                case (uint)TrainerType.PilotLinkSlave:
-                    if (CurrentFragment != null)
-                    {
-                        TrainerSlaveFragment slave = (TrainerSlaveFragment)CurrentFragment;
-                        slave.ApplyViewModelForTrainer();
-                    }
-                    break;
+            _refreshPending = false;
+
+            // Asks the attached fragment to reapply the trainer data. The fragment's own class
+            // decides, not the trainer type. With no fragment attached nothing happens.
+            if (CurrentFragment is TrainerMasterFragment master)
+            {
+                master.ApplyViewModelForTrainer();
+            }
+            else if (CurrentFragment is TrainerFPVFragment fpv)
+            {
+                fpv.ApplyViewModelForTrainer();
+            }
+            else if (CurrentFragment is TrainerSlaveFragment slave)
+            {
+                slave.ApplyViewModelForTrainer();
             }
         }
 
